The siege details entry gives each side a victory-point total, but the lines beneath it only explain the structure and killed-unit shares. The points a side gets for winning or losing the siege are counted in the total and shown nowhere, so the listed amounts often do not add up to it. Show those points as their own line in both summaries, ahead of the structure and units, labelled with the siege's outcome and left out when zero. It should appear by default, but a prefab short of room must be able to turn it off. Totals and the other lines stay as they are.

The total for a side is built from three parts: the winner or loser value of the siege, the structure's `vpChange`, and the victory points from killed units. The text under the total names only two of them. The structure line covers `vpChange` and the structure gold, and the units line covers what came from killed units. The winner or loser value goes into the sum and is never mentioned again.

The comment above the sum already holds a good example. The attacker lost, `victoryPointLoser` is -2, `vpChange` is 1 and the killed units are worth 3 points, so the total is 2. The present lines print that total, then 1 for the structure and 3 for the units. A player adding up the breakdown gets 4, and nothing on the entry accounts for the missing -2.

The cause is small. The choice between `victoryPointLoser` and `victoryPointWinner` sits inside a parenthesised expression at the start of each sum, so the value has no name and no later code can print it. The first step is to give it one for each side, `attackerResultVP` and `defenderResultVP`, and let the totals start from those. The comparison with `loserSide` is the same, as are the two other terms, so the totals cannot move.

The new line then needs a label, and this is the one place where I have to be careful. A fresh localisation key would need a translation in every language, and that data does not live in this class. The outcome text is already looked up here through `SiegeResult_Succeeded` and `SiegeResult_Failed`, so I use that. It describes the siege and not the side, which means both summaries carry the same label. That reads correctly: the siege failed, and this is what the failure was worth to each side.

To keep the wording from drifting, I look the label up once, as `resultLabel`, and let the outcome panel start from the same string. The panel's `outcomeResult` is still a separate local that gets wrapped in colours afterwards. Strings are immutable, so that colouring cannot leak into the label used by the summaries, whatever order the blocks run in.

For the order, I put the result line first, directly under the total. That matches the order of the terms in the sum and the way a siege is read: the result, then what happened to the structure, then the losses. With the example above, the attacker's summary now lists -2, 1 and 3 under a total of 2, and the arithmetic closes.

The line appears only when its value is nonzero. The structure line works this way already, since it needs a change in gold or points before it shows. If a siege is worth 0 to the loser and 2 to the winner, the losing side keeps exactly the text it has now, while the winning side gains one line with 2. A line reading zero would only take up room.

Room is the real risk. An extra line in a fixed-height `Text` may be clipped or push against its neighbour, and whether it does depends on prefabs I still have to check. I therefore add a public boolean, `showResultPoints`, which can be set per prefab in the inspector like the other public fields. It starts as true. Existing prefabs have no stored value for it, so Unity leaves the initialiser in force and they show the line without being saved again.

Two screens fill this entry, the siege details window and the siege summary scene. Both fetch the component, call `setStat` with the siege and then assign `onRegionClicked`. Neither needs to change, because the method keeps its signature and the switch belongs to the prefab. An extra parameter on `setStat` would have pushed a layout decision into both callers, which is the wrong owner for it.

Writing the new line by hand would mean a fifth and a sixth copy of the same few statements: a label, points if nonzero, gold if nonzero, all in yellow. The four existing copies differ only in label and source. I move the shared body into `appendGains`, which takes the builder, the label, the points and the gold, and use it for all the lines. The result line passes 0 for gold, so no dollar part is printed there.

The conditions stay outside the helper on purpose, because they are not the same. The structure line depends on gold or points having changed, while the units line depends on `resources.isEmpty`. If the killed units yield some resource other than points or gold, the units label is printed today with no amounts after it. A helper that skipped the line when both numbers are zero would quietly remove that label. So the helper always writes its line, and each caller decides whether to call it.

I considered folding the result points into the structure line instead, which would need no extra row. That would make the sums agree, but it would credit the structure with points it did not bring, and it would change a number players can already read. I also considered showing the two summaries through one method for both sides. That is a wider restructuring than this needs, because the heading with its colour is not affected.

A test should pin the example first: an attacker who lost with -2, 1 and 3 gets a total of 2 and three lines in the order result, structure, units. The defender needs a mirrored case with the winner value, so that swapped sides would be noticed. A siege with a zero result value should produce no result line. With `showResultPoints` off, the text should equal what is produced today, character for character.

Two smaller cases are worth covering because of the shared helper. A structure change in gold alone must still print only the dollar part, and killed-unit resources that are not empty but hold neither points nor gold must still print the bare units label. Beyond that, the prefabs should be opened with all three lines filled in, to see whether either of them needs the switch turned off.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one siege from a StatisticSiege. setStat builds the victory-point and
- * resource summaries for the attacker and defender, an outcome panel with structure, region, dice
- * and tension, and the flags and victory marks. It also remembers the region, which OnPointerClick
+ * resource summaries for the attacker and defender (the total, then the shares of the siege
+ * result, the structure and the killed units), an outcome panel with structure, region, dice and
+ * tension, and the flags and victory marks. It also remembers the region, which OnPointerClick
  * later passes to onRegionClicked.
  */
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
 	public RawImage victoryDefender;
 
 	/// <summary>
+	/// Lists the points given for the siege result itself as a separate line in both summaries.
+	/// Turn it off on a prefab whose summary texts have no room for one more line; the totals are
+	/// the same either way.
+	/// </summary>
+	public bool showResultPoints = true;
+
+	/// <summary>
 	/// An opaque half-grey tint used to dim the losing side's flag.
 	/// </summary>
 	protected readonly Color darkFlagColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -28,16 +36,26 @@
 
 	public void setStat(StatisticSiege sSiege)
 	{
-		// Each side's total is its base points (the loser or winner value, depending on whether
-		// that side lost) plus the structure's vpChange plus the points from killed units.
+		// The base points of a side are the loser or winner value of the siege, depending on
+		// whether that side lost. They are kept apart from the totals because the summaries list
+		// them on a line of their own.
+		int attackerResultVP = sSiege.loserSide == sSiege.attacker
+			? sSiege.victoryPointLoser : sSiege.victoryPointWinner;
+		int defenderResultVP = sSiege.loserSide == sSiege.defender
+			? sSiege.victoryPointLoser : sSiege.victoryPointWinner;
+
+		// Names the outcome of the siege, not of a side, so both summaries and the outcome panel
+		// share it.
+		string resultLabel = sSiege.isSuccess ? L.str("SiegeResult_Succeeded") : L.str("SiegeResult_Failed");
+
+		// Each side's total is its base points plus the structure's vpChange plus the points from
+		// killed units.
 		// Example: the attacker lost with victoryPointLoser -2, vpChange 1 and killed-unit points
 		// 3, giving a total of 2.
-		int attackerVPChangeTot = (sSiege.loserSide == sSiege.attacker
-			? sSiege.victoryPointLoser : sSiege.victoryPointWinner)
+		int attackerVPChangeTot = attackerResultVP
 			+ sSiege.atkResourcesTensionChanges.vpChange
 			+ sSiege.atkKilledUnitsGains.resources.victoryPoints;
-		int defenderVPChangeTot = (sSiege.loserSide == sSiege.defender
-			? sSiege.victoryPointLoser : sSiege.victoryPointWinner)
+		int defenderVPChangeTot = defenderResultVP
 			+ sSiege.defResourcesTensionChanges.vpChange
 			+ sSiege.defKilledUnitsGains.resources.victoryPoints;
 
@@ -51,32 +69,24 @@
 			
 			pAtk.AppendFormat("{0} : {1}", L.str("General_VictoryPoints"), TextUtil.toColor(TextUtil.intToDeltaString(attackerVPChangeTot), colorVAL));
 
-			// The structure line appears only when gold or points changed. Each amount is added
-			// only if it is nonzero, so a change in gold alone shows just the "$" part. The suffix
-			// is yellow.
+			// The lines below the total follow the order of its terms: siege result, structure,
+			// units. The result line is left out when it is worth nothing to this side.
+			if (showResultPoints && attackerResultVP != 0)
+			{
+				appendGains(pAtk, resultLabel, attackerResultVP, 0);
+			}
+			// The structure line appears only when gold or points changed.
 			if (sSiege.atkResourcesTensionChanges.goldChange != 0 || sSiege.atkResourcesTensionChanges.vpChange != 0)
 			{
-				StringBuilder pStructure = new StringBuilder();
-				pAtk.AppendFormat("\n{0} :", L.str("General_Structure"));
-				if (sSiege.atkResourcesTensionChanges.vpChange != 0)
-					pStructure.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.atkResourcesTensionChanges.vpChange), L.str("VictoryPoints_Short"));
-				if (sSiege.atkResourcesTensionChanges.goldChange != 0)
-					pStructure.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.atkResourcesTensionChanges.goldChange), "$");
-
-                pAtk.Append(TextUtil.toColor(pStructure.ToString(), TextUtil.TextColorType.yellow));
+				appendGains(pAtk, L.str("General_Structure"),
+					sSiege.atkResourcesTensionChanges.vpChange, sSiege.atkResourcesTensionChanges.goldChange);
 			}
 			// The units line is shown whenever the killed-unit resources are not empty. Points and
 			// gold are still added one by one, only when nonzero.
 			if (!sSiege.atkKilledUnitsGains.resources.isEmpty)
 			{
-				StringBuilder pKilledUnits = new StringBuilder();
-				pAtk.AppendFormat("\n{0} :", L.str("General_Units"));
-				if (sSiege.atkKilledUnitsGains.resources.victoryPoints != 0)
-					pKilledUnits.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.atkKilledUnitsGains.resources.victoryPoints), L.str("VictoryPoints_Short"));
-				if (sSiege.atkKilledUnitsGains.resources.gold != 0)
-					pKilledUnits.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.atkKilledUnitsGains.resources.gold), "$");
-
-                pAtk.Append(TextUtil.toColor(pKilledUnits.ToString(), TextUtil.TextColorType.yellow));
+				appendGains(pAtk, L.str("General_Units"),
+					sSiege.atkKilledUnitsGains.resources.victoryPoints, sSiege.atkKilledUnitsGains.resources.gold);
 			}
 			
 			statsAttacker.text = pAtk.ToString();
@@ -91,25 +101,19 @@
             
             pAtk.AppendFormat("{0} : {1}", L.str("General_VictoryPoints"), TextUtil.toColor(TextUtil.intToDeltaString(defenderVPChangeTot), colorDEF));
 
+			if (showResultPoints && defenderResultVP != 0)
+			{
+				appendGains(pAtk, resultLabel, defenderResultVP, 0);
+			}
 			if (sSiege.defResourcesTensionChanges.goldChange != 0 || sSiege.defResourcesTensionChanges.vpChange != 0)
 			{
-				StringBuilder pStructure = new StringBuilder();
-				pAtk.AppendFormat("\n{0} :", L.str("General_Structure"));
-				if (sSiege.defResourcesTensionChanges.vpChange != 0)
-					pStructure.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.defResourcesTensionChanges.vpChange), L.str("VictoryPoints_Short"));
-				if (sSiege.defResourcesTensionChanges.goldChange != 0)
-					pStructure.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.defResourcesTensionChanges.goldChange), "$");
-				pAtk.Append(TextUtil.toColor(pStructure.ToString(), TextUtil.TextColorType.yellow));
+				appendGains(pAtk, L.str("General_Structure"),
+					sSiege.defResourcesTensionChanges.vpChange, sSiege.defResourcesTensionChanges.goldChange);
 			}
 			if (!sSiege.defKilledUnitsGains.resources.isEmpty)
 			{
-				StringBuilder pKilledUnits = new StringBuilder();
-				pAtk.AppendFormat("\n{0} :", L.str("General_Units"));
-				if (sSiege.defKilledUnitsGains.resources.victoryPoints != 0)
-					pKilledUnits.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.defKilledUnitsGains.resources.victoryPoints), L.str("VictoryPoints_Short"));
-				if (sSiege.defKilledUnitsGains.resources.gold != 0)
-					pKilledUnits.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(sSiege.defKilledUnitsGains.resources.gold), "$");
-				pAtk.Append(TextUtil.toColor(pKilledUnits.ToString(), TextUtil.TextColorType.yellow));
+				appendGains(pAtk, L.str("General_Units"),
+					sSiege.defKilledUnitsGains.resources.victoryPoints, sSiege.defKilledUnitsGains.resources.gold);
 			}
 			
 			statsDefender.text = pAtk.ToString();
@@ -123,7 +127,7 @@
 			// A success first gets an inner colour for the viewing side: lime for the attacker,
 			// red for the defender. Every result then gets an outer colour: red when the attacker
 			// is viewing, lime when the defender is. A side that is neither gets no colour.
-			string outcomeResult = sSiege.isSuccess ? L.str("SiegeResult_Succeeded") : L.str("SiegeResult_Failed");
+			string outcomeResult = resultLabel;
 			if (sSiege.isSuccess)
 			{
 				if (GM.currentSide == sSiege.attacker)
@@ -193,6 +197,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one line of a side's summary: the label, then the points and gold in yellow.
+	/// </summary>
+	/// <remarks>
+	/// Each amount is added only if it is nonzero, so a change in gold alone shows just the "$"
+	/// part. The label is always written, even when both amounts are zero; the caller decides
+	/// whether the line belongs in the summary.
+	/// </remarks>
+	protected static void appendGains(StringBuilder pText, string label, int victoryPoints, int gold)
+	{
+		StringBuilder pAmounts = new StringBuilder();
+		pText.AppendFormat("\n{0} :", label);
+		if (victoryPoints != 0)
+			pAmounts.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(victoryPoints), L.str("VictoryPoints_Short"));
+		if (gold != 0)
+			pAmounts.AppendFormat(" {0}{1}", TextUtil.intToDeltaString(gold), "$");
+
+		pText.Append(TextUtil.toColor(pAmounts.ToString(), TextUtil.TextColorType.yellow));
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
         if (onRegionClicked != null && regionInSiege != null)
